When the plot table has more than one curve-shape column or more than one classification column, only the first column of each kind filters the rows. Whatever a user ticks or clears in a later column of the same kind is silently ignored, so the table keeps showing rows that the user has deselected. The selection in every machine-learning column should count: a row stays only if it passes all of them. Tables with at most one column of each kind must show the same rows as today, and a kind without any column must still leave the rows unfiltered.

UpdateFilter asks the provider for its machine-learning columns twice and reduces each answer with FirstOrDefault, once for IsCurveShapeColumn and once for IsClassificationColumn. Everything after that works on at most two columns. The provider hands back a collection, and nothing in this method limits it to one column per kind, so a second curve-shape column is dropped before its checkbox values are ever read. The user sees a filter that can be operated but does nothing. How often two columns of one kind turn up in practice still has to be checked, but the handler should not depend on it.

Take three rows with shapes A, B and C, a first shape column with A and B selected, and a second one with only B selected. I assume the criterion keeps a row when its shape is in Data, which fits the existing comment that an empty list removes every row. Today only the first column is consulted, Data holds A and B, and rows A and B stay. With every column applied, the first pass leaves A and B and the second pass, with Data holding only B, leaves just row B. If the first column has everything selected and the second has only B, today all three rows stay; afterwards only B does.

The real choice is how to combine two columns of the same kind. Merging their selected values into one Data list would be a union, and that goes wrong quickly: a second column with everything ticked would cancel whatever the user cleared in the first. Narrowing in sequence avoids this, because a fully ticked column changes nothing and a restricted one always bites. It is also how the method already combines the shape and classification filters, so the rule becomes uniform: every column must be passed.

That makes the code change small. The two null checks become loops over the columns of each kind, and the loop variables keep the names the bodies already use. Inside a loop, Data is set from the current column, BuildExpression is called, and the rows are filtered. Reusing a single criteria object across passes is safe because the filtering ends in ToList: each pass is evaluated in full before Data is overwritten for the next column. Leaving the Where deferred would be a trap here, since an earlier predicate might then read a later column's values. The expression is compiled once per column, which is a modest cost for what should be a handful of columns.

I also want both kinds to come from a single call to GetMachineLearningColumns, copied to a list. Two separate calls could in principle describe different states, and looping over a copy means the collection cannot shift underneath the filtering. The call still happens before the AllRows null check, so the order of those steps stays as it is.

The edge cases follow from the loops. With no column of a kind, the loop body never runs and that dimension stays unfiltered, as the null check ensures now. With exactly one, the body runs once with the same steps as today. A later shape column with every checkbox cleared will now empty the table, where before it had no effect; that matches what a cleared first column already does. The plot table view model passes itself in as the provider and calls ToList on the result, and it still gets a list of rows. The header comment speaks of the first column of each kind, and the remarks about the shape column and about compiling on each call are also too narrow, so these need rewording.

A test should pin down two shape columns with different selections giving the intersection, the same for two classification columns, and a fully ticked second column leaving the first one's result intact. It should also cover a second column with nothing ticked giving no rows, and a provider with no columns returning all rows in a new list. A case with one column of each kind guards the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Filters the table rows by the machine-learning columns that the provider currently reports. It
- * uses the first curve-shape column and the first classification column. Each column's selected
+ * uses every curve-shape column and then every classification column. Each column's selected
  * checkbox values become the data for the matching search criteria, and the rows are narrowed in
- * sequence. A row must therefore pass both filters, and a missing column leaves that dimension
- * unfiltered.
+ * sequence. A row must therefore pass the filters of all these columns, also when several columns
+ * are of the same kind. If there is no column of a kind, that dimension stays unfiltered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,31 +27,36 @@
 
         /// <summary>
         /// The result is a new list and does not alias AllRows. When AllRows is null, an empty list
-        /// is returned even if filter columns exist.
+        /// is returned even if filter columns exist. Otherwise a row is kept only when it passes the
+        /// selection of every curve-shape column and every classification column.
         /// </summary>
         internal IEnumerable<PlotTableRowViewModel> UpdateFilter()
         {
-            var curveShapeColumn = _filterColumnsProvider.GetMachineLearningColumns()
-                .FirstOrDefault(c => c.IsCurveShapeColumn);
-            var classificationColumn = _filterColumnsProvider.GetMachineLearningColumns().FirstOrDefault(c => c.IsClassificationColumn);
+            // Both kinds are taken from one copy of the columns, so they describe the same state.
+            var machineLearningColumns = _filterColumnsProvider.GetMachineLearningColumns().ToList();
+            var curveShapeColumns = machineLearningColumns.Where(c => c.IsCurveShapeColumn).ToList();
+            var classificationColumns = machineLearningColumns.Where(c => c.IsClassificationColumn).ToList();
             
             if (_filterColumnsProvider.AllRows == null)
             {
                 return new List<PlotTableRowViewModel>();
             }
             var filteredItems = _filterColumnsProvider.AllRows.ToList();
-            // If the shape column has every checkbox cleared, the shape list is empty and every
+            // The columns are applied one after the other and their selections are not merged. A
+            // column with all values selected can therefore not undo the filter of another one.
+            // If any shape column has every checkbox cleared, its shape list is empty and every
             // row is removed at this step.
-            if (curveShapeColumn != null)
+            foreach (var curveShapeColumn in curveShapeColumns)
             {
                 _curveShapeSearchCriteria.CurveShapeCriteria.Data = curveShapeColumn.GetCurveShapes();
                 var predicate = _curveShapeSearchCriteria.BuildExpression();
-                // Compiles the expression on each call, so the current Data list is used.
+                // Compiles the expression for each column, so the current Data list is used. ToList
+                // evaluates it before Data is replaced for the next column.
                 filteredItems = filteredItems.Where(predicate.Expression.Compile()).ToList();
             }
             // Runs on the already shape-filtered list. For example, 10 rows might drop to 6 after
-            // the shape filter and then to 2 after this one.
-            if (classificationColumn != null)
+            // the shape filters and then to 2 after the classification filters.
+            foreach (var classificationColumn in classificationColumns)
             {
                 _classificationSearchCriteria.ClassificationCriteria.Data = classificationColumn.GetClassifications();
                 var predicate = _classificationSearchCriteria.BuildExpression();
